For modules beyond position 4, `GetPortTypeSubmodulesSorted` returns the matching submodules in whatever order the link access yields them, although its name promises a sorted list and the other modules use the shared sorted lookups. The order of a module's ports therefore depends on how its elements happen to be linked. These modules should return their submodules by ascending position number. A submodule without a position number should count as 0, and submodules with equal numbers should keep their link order. Which submodules are returned, and which modules take this path, must not change.

`GetSubmodulesInternal` sends a head module to `GetHeadSubmodulesSorted`, and the header comment says that modules at position 4 or below also use a shared sorted lookup. A module whose `PositionNumber` is greater than 4 goes to `GetPortTypeSubmodulesSorted` instead. Despite its name, that method does no sorting. Its summary says openly that elements come back in the order the link access yields them, and the loop simply appends each match with `ret.Add(port)`.

The cause is therefore a missing step and not a wrong comparison. The filter decides correctly whether an element is a submodule or a port, but nothing afterwards looks at where that element sits in the module. If the links happen to be stored in position order, the result looks right by accident. If they are stored in another order, for example because elements were linked at different times, the caller receives ports out of sequence. The caller probably builds device configuration data from this list, so the sequence is likely to matter there.

Position number is the natural sort key. This class already reads `PositionNumber` to choose the path for a module, with 0 as the fallback when the attribute is absent. Reading the same attribute in the same way for the submodules introduces no new concept. I move that read into a small helper, `GetPositionNumber`, and use it in both places, so that the fallback cannot drift apart. The path decision keeps its bound: a module at position 4 still takes the generic path, and one at position 5 still takes the local filter.

The most obvious alternative is to call `List.Sort` with a comparison on the finished list. That sort is not stable, so two submodules with the same position number could swap places, and the order would again be hard to predict. Correcting only the method name would make the code honest, but modules beyond position 4 would still behave differently from the rest. I prefer to insert each match at its place while the list is built. `InsertByPosition` starts at the end of the list and steps back only while the preceding entry has a strictly greater position number. An equal number stops the search, so the later element lands behind the earlier one.

Take a module at position 5 whose links yield three ports with position numbers 3, 1 and 2. Today the result is 3, 1, 2, exactly as linked. With the insertion, port 3 goes in first, port 1 is placed before it, and port 2 steps back past 3 but stops at 1. The result is 1, 2, 3.

A second example covers ties and the missing attribute. Suppose the links yield port A with number 2, port B without a number, and port C with number 2. Today the order is A, B, C. Under the new code B counts as 0 and moves to the front, while C stays behind A, which gives B, A, C. Links that are already in ascending order give the same list as before, because every element is then inserted at the end.

The insertion reads position numbers repeatedly, so its worst case grows with the square of the number of ports. A module has few ports, so I accept that cost in exchange for not needing a separate structure for the keys. The test for `Submodule` or `Port` stays as it is, so the set of returned elements is unchanged and only their sequence differs. The header comment and the method summary both have to state the new order, since the present summary would otherwise be false.

A test should link ports in the order 3, 1, 2 and expect 1, 2, 3, and it should also pin the tie and the missing number from the second example. A module at position 4 and one at position 5 should confirm that the path decision has not moved. I would also check that the shared lookups sort by position number too. They probably do, but their key lies outside this class.

@@ -1,7 +1,7 @@
 /*
  * Decides which child objects count as the submodules of a module. Head modules, and modules at
  * position 4 or below, use the shared sorted lookups. Modules beyond position 4 go through a local
- * filter over the module's linked elements.
+ * filter over the module's linked elements, which returns its matches sorted by position number.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
@@ -28,10 +28,9 @@
 				return PnNavigationUtility.GetHeadSubmodulesSorted(module);
 			else
 			{
-				AttributeAccessCode code = new AttributeAccessCode();
 				// The position number is read with 0 as the fallback, so a module without it takes
 				// the generic sorted path. Position 5 or higher selects the port-type filter.
-				if (module.AttributeAccess.GetAnyAttribute<int>(AttributeNames.PositionNumber, code, 0) > 4)
+				if (GetPositionNumber(module) > 4)
 					return GetPortTypeSubmodulesSorted(module);
 				else
 				{
@@ -41,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// Returns matching linked elements in the order the link access yields them. A null module
-		/// or a null link list gives an empty list, never null.
+		/// Returns matching linked elements sorted by ascending position number. An element without
+		/// a position number counts as 0. Elements with the same position number keep the order in
+		/// which the link access yields them. A null module or a null link list gives an empty list,
+		/// never null.
 		/// </summary>
 		private static IList<IConfigBase> GetPortTypeSubmodulesSorted(IConfigBase module)
 		{
@@ -83,11 +84,36 @@
 						continue;
 
 					if (deviceItemType.Submodule || deviceItemType.Port)
-						ret.Add(port);
+						InsertByPosition(ret, port);
 				}
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Inserts the submodule behind all entries whose position number is not greater than its
+		/// own. The list must already be sorted by position number. Entries with the same position
+		/// number therefore stay in the order in which they were inserted.
+		/// </summary>
+		private static void InsertByPosition(List<IConfigBase> submodules, IConfigBase submodule)
+		{
+			int position = GetPositionNumber(submodule);
+			int index = submodules.Count;
+
+			while (index > 0 && GetPositionNumber(submodules[index - 1]) > position)
+				index--;
+
+			submodules.Insert(index, submodule);
+		}
+
+		/// <summary>
+		/// Reads the position number of a module or submodule, with 0 as the fallback if it has none.
+		/// </summary>
+		private static int GetPositionNumber(IConfigBase configObject)
+		{
+			AttributeAccessCode code = new AttributeAccessCode();
+			return configObject.AttributeAccess.GetAnyAttribute<int>(AttributeNames.PositionNumber, code, 0);
+		}
 	}
 }
